A place on the world map is described as reacting to a submit as well as a left click, but the class only takes pointer clicks from the event system, so keyboard and controller players cannot open one. There is also no feedback about which place the player is pointing at or has selected.

Make a selected place respond to submit, and let a designer assign an optional marker that shows while an interactive place is hovered or selected. The marker must not get stuck when a place is disabled, and code that toggles interactivity needs a way to bring it up to date. Places without a marker should look as they do now, and left clicks should work as before.

The header comment promises that a left click or a submit invokes every registered listener, and the class does carry an `OnSubmit` method with the right signature. The declaration, however, lists only `MapUnitBase` and `IPointerClickHandler`. Unity's event system does not look methods up by name; it asks each component on the target object whether it implements the handler interface for the event. Without `ISubmitHandler` on the type, `OnSubmit` is an ordinary public method that only runs if some code calls it directly. `MapUnitBase` could in principle bring the interface along, but that is probably not the case and is quick to check; declaring it again would be harmless either way.

Take a place with `interactive` set to true, one listener registered, and its game object selected in the event system. Under the present declaration the player presses the submit key, the event system finds no submit handler on the place, and the listener is called zero times. With `ISubmitHandler` declared, the same key press reaches `OnSubmit`, its guard passes because the unit is active and interactive, and the listener is called once with this unit. With `interactive` false, the guard in `OnSubmit` returns early, so the listener stays at zero calls, as it should.

Making submit work on its own would leave an awkward result, because a controller player would have no idea which place the submit is about to open. The only marker the class has is `currentAnchor`, and that belongs to a different question: where the player is now, not what the player is aiming at. Reusing it would blur the two, and a hovered place would look like the current one. So I want a second, optional object, `focusAnchor`, with its own state.

That state needs two flags rather than one. Hover and selection are independent: the pointer may leave a place that is still selected, or the selection may move away from a place the pointer still rests on. With a single boolean, whichever event came last would win and the marker would vanish too early. With `_hovered` and `_selected` kept apart, the marker is simply shown when `interactive` holds and either flag is set. For example, a selected place whose pointer has just left has `_hovered` false and `_selected` true, so the marker stays; once the deselect arrives both are false and it goes away.

The four matching interfaces, enter, exit, select and deselect, come from `UnityEngine.EventSystems`, the same namespace the click handler uses, so nothing new has to be imported. I record the flags even when the place is not interactive and apply `interactive` only when deciding visibility. That way a place that becomes interactive while the pointer is already over it can show its marker at once, without waiting for the pointer to leave and return.

`interactive` is a plain public field, so the class gets no signal when someone changes it. Turning it into a property would give that signal, but Unity serializes the field under its present name, and scenes or prefabs probably hold values for it. I prefer to leave the field alone and make `RefreshFocus` public, with a comment telling callers to use it after changing `interactive`. Polling every frame would also work, but it is wasteful for something that changes rarely.

Disabling needs care. The event system does not deliver events to a disabled component, so a place switched off under the pointer never hears the exit, and the marker would remain. An `OnDisable` override clears both flags and refreshes before calling the base. The selection, on the other hand, can survive the disabling, since it is held by the event system and not by the place. `OnEnable` therefore reads `currentSelectedGameObject` back and restores `_selected`, treating a missing event system as not selected. Hover is not restored; the next enter event sets it. The override relies on `MapUnitBase` deriving from `UIBehaviour`, which the existing lifecycle overrides and `IsActive` strongly suggest but which is worth confirming.

I considered having a left click select the place as well, the way a standard button does. I decide against it: a click followed by a press of the submit key would then open the same place a second time, and mouse behaviour is meant to stay as it is. Selecting a place remains the job of the map code or of a `Selectable` component on the same object, which also provides directional navigation. One consequence is that any existing place that already gets selected this way starts invoking its listeners on submit, and that is the requested outcome.

For the rest of the program this is additive. `WorldMapClicker_Dll` keeps an array of these places and handles a click through a method taking a `MapUnitDll_Place`, and `WorldMapUnit_Place` derives from the class; none of that needs to change. A place that has no `focusAnchor` assigned skips the refresh body entirely, so existing scenes look the same until a designer fills the field.

Tests should pin down that a submit sent through `ExecuteEvents` to a place calls its listener exactly once, and not at all when `interactive` is false. For the marker, they should cover hover only, selection only, both with one removed, and a non-interactive place under the pointer. A last case should disable a selected, hovered place, check that the marker is hidden, enable it again and check that it returns because the event system still has it selected.

@@ -1,8 +1,9 @@
 /*
  * Clickable world-map place tied to a scene id; it counts as visible once that scene has been
  * entered. On enable it shows the current anchor only when the current scene's place id matches. A
- * left click or a submit, while the unit is active and interactive, invokes every registered
- * listener with this unit.
+ * left click, or a submit while the event system has the place selected, invokes every registered
+ * listener with this unit, provided the unit is active and interactive. The optional focus anchor
+ * marks an interactive place while the pointer is over it or it is selected.
  */
 using game.mono.manager;
 using pure.utils.events.simple;
@@ -12,13 +13,21 @@
 
 namespace game.ui
 {
-    public abstract class MapUnitDll_Place : MapUnitBase, IPointerClickHandler
+    public abstract class MapUnitDll_Place : MapUnitBase, IPointerClickHandler,
+        IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         private readonly SimpleEvent<MapUnitDll_Place> _events = new SimpleEvent<MapUnitDll_Place>();
         public int sceneId;
         public bool interactive = true;
 
         public GameObject currentAnchor;
+        // Optional marker, shown while an interactive place is hovered or selected.
+        public GameObject focusAnchor;
+
+        // Kept apart because the pointer and the selection come and go independently.
+        private bool _hovered;
+        private bool _selected;
+
         public override bool isVisible => SceneManager.HasEnterScene(sceneId);
 
         protected override void OnEnable()
@@ -32,6 +41,20 @@
             {
                 GameObjectUtils.SetActive(currentAnchor, isCur);
             }
+
+            // The selection can outlive a disabled unit, so it is read back from the event system.
+            var eventSystem = EventSystem.current;
+            _selected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            RefreshFocus();
+        }
+
+        protected override void OnDisable()
+        {
+            // A disabled unit receives no exit or deselect event, so the marker is cleared here.
+            _hovered = false;
+            _selected = false;
+            RefreshFocus();
+            base.OnDisable();
         }
 
         #region 按钮和
@@ -55,12 +78,50 @@
             _events.Invoke(this);
         }
 
+        // The event system sends this only to the selected object.
         public virtual void OnSubmit(BaseEventData eventData)
         {
             if (!IsActive() || !interactive)
                 return;
 
             Press();
+        }
+
+        #endregion
+
+        #region 焦点
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _hovered = true;
+            RefreshFocus();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _hovered = false;
+            RefreshFocus();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            _selected = true;
+            RefreshFocus();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            _selected = false;
+            RefreshFocus();
+        }
+
+        // Call this after changing interactive, which is a plain field and reports no change.
+        public void RefreshFocus()
+        {
+            if (focusAnchor)
+            {
+                GameObjectUtils.SetActive(focusAnchor, interactive && (_hovered || _selected));
+            }
         }
 
         #endregion
